ModifyAusmasszeile validates the line's old Etappe instead of the one it is about to store, so an unknown or null Etappe can be written. When a line moves to another Teilmenge, its Teilmenge reference is left pointing at the old one, and a failed move drops the line from both Ausmasse. Modifying must keep the line consistent.

ModifyAusmasszeile checks that az.Etappe is non-null and known to EtappenListe, but at the end it overwrites az.Etappe with the eta argument, which is never checked. A line currently on Etappe "01" can therefore be given an Etappe "07" that is not in the list, or null, and Resultat is still 0. The target Teilmenge tm is also unchecked; a null tm differs from az.Teilmenge and reaches tm.Ausmass, which throws instead of returning a code. Inside the move block, the line is removed from the old Ausmass and added to tm's Ausmass, but az.Teilmenge is never set to tm. The Ausmass call probably does not relink it, which is why LinkAusmasszeilenZu exists. Remove and later Modify calls reach the Ausmass through az.Teilmenge, so they would ask the wrong Ausmass.

For example, take a line in Teilmenge A that is moved to B. Today it sits in B's Ausmass while az.Teilmenge still returns A. A following RemoveAusmasszeile(az) asks A's Ausmass, which probably answers lgl 1, so the call gives Resultat 2 and "nicht vorhanden". With the fix az.Teilmenge is B and the removal succeeds. If adding to B fails today, the line is already gone from A and is in neither. The manager list still holds it.

I validate eta with the same two checks and codes that were used for az.Etappe, because eta is the value that gets stored, and I add a tm null check with code 3. I keep the az.Teilmenge null check because the move still dereferences the old Teilmenge. Calling LinkAusmasszeilenZu afterwards would relink the whole Teilmenge, which is more than needed, so I assign az.Teilmenge = tm directly once the add has succeeded. If the add fails, I put the line back into the old Ausmass using separate out variables, so the original err stays in Fehlermeldung and Resultat remains 4.

Callers will notice three things. An invalid new Etappe now gives 2. A line whose old Etappe was invalid can now be given a valid one. A null tm gives 3 instead of an exception. A test should move a line between two Teilmengen and assert az.Teilmenge is the new one and that RemoveAusmasszeile then returns 0. Another should pass an Etappe that is not in the list and expect Resultat 2 with the old Etappe unchanged.

@@ -204,14 +204,14 @@
 				Resultat = 1;
 				return;
 			}
-			// assert check the Teilmenge of the Ausmasszeile (to set the RechenresultatM)
-			if (az.Etappe == null)
+			// assert check the new Etappe, which is written to the Ausmasszeile below
+			if (eta == null)
 			{
 				Fehlermeldung = "Die Ausmasszeile ist keiner Etappe zugeordnet";
 				Resultat = 2;
 				return;
 			}
-			if (!this.EtappenListe.ContainsKey(az.Etappe.EtappeNr))
+			if (!this.EtappenListe.ContainsKey(eta.EtappeNr))
 			{
 				Fehlermeldung = "Die Ausmasszeile ist nicht einer gültigen Etappe zugeordnet";
 				Resultat = 2;
@@ -223,11 +223,18 @@
 				Resultat = 3;
 				return;
 			}
-			// Moving means removing the line from the old Ausmass and then adding it to the new
-			// one.
+			if (tm == null)
+			{
+				Fehlermeldung = "Die Ausmasszeile ist keiner Teilmenge zugeordnet";
+				Resultat = 3;
+				return;
+			}
+			// Moving means removing the line from the old Ausmass, adding it to the new one and
+			// linking it to tm. If the add fails, the line goes back to the old Ausmass.
 			if (az.Teilmenge != tm)
 			{   // need to move Ausmasszeile to the other Ausmass
-				if (!az.Teilmenge.Ausmass.RemoveAusmasszeile(az, az.Teilmenge, out lgl, out err))
+				Teilmenge tmAlt = az.Teilmenge;
+				if (!tmAlt.Ausmass.RemoveAusmasszeile(az, tmAlt, out lgl, out err))
 				{
 					Fehlermeldung = err;
 					Resultat = 4;
@@ -235,10 +242,14 @@
 				}
 				if (!tm.Ausmass.AddAusmasszeile(az, tm, out lgl, out err))
 				{
+					int lglAlt = 0;
+					string errAlt = "";
+					tmAlt.Ausmass.AddAusmasszeile(az, tmAlt, out lglAlt, out errAlt);  // rollback
 					Fehlermeldung = err;
 					Resultat = 4;
 					return;
 				}
+				az.Teilmenge = tm; // 'link'
 			}
 
 			// The fields are written only after every check and any move have succeeded.
